Code that works with a weldable joint can only find out whether it is welded by asking the simulation and waiting for the reply. Nothing signals that the joint has just been welded or released, so anything that must react has to keep polling or sit next to every command. The adapter should offer the last known weld state without a wait, starting from the behaviour's weld-at-start setting, and notify subscribers once each time that state flips. Late replies to older requests must not undo newer knowledge. The results of the existing calls must stay as they are.

WeldAsync, UnweldAsync, WeldedAsync and ReweldAsync all have the same shape today: if there is a component, send the request, await the reply and return the boolean. Whatever the reply says goes to that one caller and is then forgotten. The adapter itself never learns that its joint is now welded or released, although every reply that tells it so passes through these four methods.

That leaves other code with two poor choices. It can call WeldedAsync repeatedly, paying a request each time and still seeing the flip late, or it can be wired to every place that issues a command. XdeWeldableJoint awaits these methods and passes their results on, so it is the natural consumer of a signal. The adapter is the right place to produce it, because all four calls meet there.

I want two things on the adapter: a property with the last known state, and an event that fires when that state flips. The event carries the new value, true for welded and false for released. Both are additions, so the code that awaits the existing methods compiles and gets the same booleans. The class is internal, so offering the signal to user scripts still needs forwarding from the behaviour, which is a separate step.

A background loop that asks for the state at intervals would also catch changes made elsewhere. I decide against it: it adds traffic for every joint, needs a lifetime to manage, and still reports late. Learning from replies that arrive anyway costs no extra request. The price is that a change this side never hears about stays unknown until someone calls WeldedAsync, and then that reply corrects the state and raises the event.

The commands and the query need different treatment. For a command, true says that the request took effect, at least as I read these calls, so a true from the weld or reweld call means welded and a true from the unweld call means released. A false from a command tells me nothing reliable about the joint, so I leave the known state alone. For WeldedAsync the boolean is the state itself, so both values count. The exception is the case without a component: false is then only a fallback and must not be recorded as a release, which is why that method returns before it takes a request number.

The starting value matters, because a flip is only meaningful relative to something. Configure is the play-mode path, passing true to ConfigureInternal, so I take the behaviour's weldAtStart there and raise nothing. Take a joint with weldAtStart true. Today a successful UnweldAsync returns true and nobody else hears of it. With the new lines it still returns true, the known state goes from true to false, and subscribers get one call with false. A successful WeldAsync on the same joint at the start returns true and raises nothing, since the state was already true. This assumes that Configure runs once per start; if it is also called in mid-run, the known state falls back to the setting until the next reply, and that still has to be checked.

Replies can overtake each other, since nothing in these methods makes one request wait for another. Suppose WeldedAsync goes out as request 1 and UnweldAsync as request 2, and the reply to 2 arrives first. Recording replies in order of arrival would set released, then flip back to welded on the stale answer from 1. So each call takes a number before it awaits, and a reply is dropped from the record when its number is lower than the last one recorded. In the example the state stays false, while the caller of WeldedAsync still receives its true. This relies on requests being handled in the order they are sent, which is probably the case.

A failed command must not advance that record. If UnweldAsync is request 1 and WeldAsync request 2, and 2 comes back false first, the later true for 1 is still the best information available. Because only successful commands reach the recording step, the record is still at 0 and the release is accepted. Serialising all commands behind a lock would also remove the overtaking, but one reply that never arrives would then block every later call, which is a worse trade.

Rewelding a joint that is already welded changes the body and not the state, so it raises nothing. The event is about welded versus released, and I keep it that narrow. SetParentAsync is also used by the behaviour, but a new parent does not in itself tell me whether the joint is welded, so I draw no conclusion from it.

The state is stored before subscribers are called, so a handler that reads the property sees the new value and may issue another command safely. The continuation follows the caller's context, as the awaits do now, so a call from the main thread should notify there. One consequence to know about is that an exception thrown by a handler surfaces in the task of the command that triggered it.

Tests should pin down the starting value for both settings of weldAtStart, a single notification per flip, and silence on a confirming reply or a failed command. They should also cover the overtaken query above, the query without a component leaving the state alone, and unchanged return values for all four methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using xde.client;
@@ -24,6 +25,21 @@
 
         public Joint Joint => m_icc;
 
+        /// <summary>
+        /// Raised when a reply shows that the joint has become welded (true) or released (false).
+        /// A reply that confirms the known state raises nothing.
+        /// </summary>
+        public event Action<bool> WeldedChanged;
+
+        /// <summary>
+        /// The weld state known from the replies so far; weldAtStart as long as there is none.
+        /// </summary>
+        public bool IsWelded { get; private set; }
+
+        // Requests are numbered from 1 in the order they are sent.
+        private int m_lastRequest;
+        private int m_lastNoted;
+
         public override void Create()
         {
             base.Create();
@@ -33,6 +49,7 @@
         public override void Configure()
         {
             ConfigureInternal(true);
+            IsWelded = m_behaviour.weldAtStart;
         }
 
         private void ConfigureInternal(bool playMode)
@@ -58,17 +75,54 @@
 
         public async Task<bool> WeldAsync()
         {
-            return m_icc != null && await m_icc.call_weldAsync();
+            int request = ++m_lastRequest;
+            bool done = m_icc != null && await m_icc.call_weldAsync();
+            if (done)
+            {
+                NoteWelded(request, true);
+            }
+            return done;
         }
 
         public async Task<bool> UnweldAsync()
         {
-            return m_icc != null && await m_icc.call_unweldAsync();
+            int request = ++m_lastRequest;
+            bool done = m_icc != null && await m_icc.call_unweldAsync();
+            if (done)
+            {
+                NoteWelded(request, false);
+            }
+            return done;
         }
 
         public async Task<bool> WeldedAsync()
         {
-            return m_icc != null && await m_icc.call_weldedAsync();
+            if (m_icc == null)
+            {
+                return false;
+            }
+            int request = ++m_lastRequest;
+            bool welded = await m_icc.call_weldedAsync();
+            NoteWelded(request, welded);
+            return welded;
+        }
+
+        /// <summary>
+        /// Records the state that a reply gives and reports it if it is new. Replies can overtake
+        /// each other: one to an older request than the last one recorded is ignored.
+        /// </summary>
+        private void NoteWelded(int request, bool welded)
+        {
+            if (request < m_lastNoted)
+            {
+                return;
+            }
+            m_lastNoted = request;
+            if (IsWelded != welded)
+            {
+                IsWelded = welded;
+                WeldedChanged?.Invoke(welded);
+            }
         }
 
         /// <summary>
@@ -76,7 +130,13 @@
         /// </summary>
         public async Task<bool> ReweldAsync(XdeRigidBody rb)
         {
-            return m_icc != null && rb != null && rb.Component != null && await m_icc.call_reweldAsync(rb.Component.getId());
+            int request = ++m_lastRequest;
+            bool done = m_icc != null && rb != null && rb.Component != null && await m_icc.call_reweldAsync(rb.Component.getId());
+            if (done)
+            {
+                NoteWelded(request, true);
+            }
+            return done;
         }
 
         /// <summary>
